Saving a courier customer without changing anything still writes to the database whenever the updater or the update time differs from what is stored. The row then claims a modification that never happened, and its version probably moves on, so someone else editing the same customer can be refused for no reason. When nothing at all differs, Update returns null instead of a customer.

A save in which no field other than UpdatedBy and UpdatedOn differs should write nothing and return the customer as stored, in a one-item list. Real changes must still record who made them and when.

Update loads the stored row into oTemp, compares it field by field with oTempUpdate and gathers the differences in Parameters. A non-empty Parameters means a call to Utils.K. An empty one means the method returns null. That scheme is sound for fields such as IpAddress, IsDeleted or ChatLoginFK, where a difference really is a change to the customer.

The trouble is that UpdatedBy and UpdatedOn are treated as fields of that same sort. They describe the save, not the customer. A caller that stamps the incoming object before saving, which is probably the normal habit, makes at least UpdatedOn differ nearly every time. Parameters is then not empty, and the method writes a row in which only the stamp is new.

This matters beyond a wasted statement. The stamp ends up saying that somebody modified the customer at a time when nothing was modified. The select that both Update and Delete begin with also throws when SysRowVersion differs. If that version advances with each write, as its name suggests, an empty save by one user makes the next save by another user fail, although the two never touched the same data.

So the decision whether to write has to rest on the other fields alone. I want to compare those first, leave early if Parameters is still empty, and only then compare UpdatedBy and UpdatedOn. The two comparisons keep their present form: each still goes through Utils.valNull and still contributes an assignment only when it differs. Their meaning changes from a reason to write into something that accompanies a write.

I considered collecting the two stamp assignments in a second string at their present position and joining the strings at the end. It gives the same outcome, but needs another variable and a reader who remembers why it exists. Placing the comparisons after the early exit says the same thing through the order of the code. Dropping the stamp from the comparison and always writing it would also work, but it would send assignments that are equal to the stored values, and the method deliberately avoids that.

The early exit also needs a sensible result. Today null comes back only when even the stamp is identical. Once the stamp no longer counts, that path becomes common, and callers that used to receive a list after an empty save would suddenly receive null. I therefore return a list holding oTemp. It is the row just loaded, it has passed the version check, and it carries the stored UpdatedBy and UpdatedOn, which is the honest answer when nothing was written. I return oTemp and not oTempUpdate because the latter would show a stamp that the database does not hold.

Take a stored row with UpdatedBy 7 and an incoming one with UpdatedBy 9, everything else equal, and assume valNull renders those ids plainly. At present Parameters becomes ", UpdatedBy = 9", and Utils.K receives "UpdatedBy = 9". With the new order Parameters is empty at the check, Utils.K is not called, and the caller gets one customer whose UpdatedBy is still 7. If UpdatedBy is 7 on both sides as well, the present code returns null, and the new code returns that same single stored row.

Now let IsDeleted differ too, with n standing for its new rendered value. At present Utils.K receives "UpdatedBy = 9, IsDeleted = n". Afterwards it receives "IsDeleted = n, UpdatedBy = 9". Only the order of the assignments moves. In a SET list of plain values that makes no difference, though I still have to check that Utils.K does not care about position. Substring(2) remains safe, since Parameters is known to be non-empty when it is reached and every piece starts with a comma and a space.

The validation and the select still run before any of this, so a save without changes is still refused when the version is stale or the checks fail. A caller that tests for null to mean "nothing changed" will no longer see null from this method, so the doc comment has to state the new contract, and the file header should say that the stamp never causes a write by itself. Other entities in CRUD have their own Update methods, some returning a list and some a single object. I leave those alone.

Tests should pin four cases. A save where only UpdatedBy and UpdatedOn differ leaves the stored row and its version untouched and returns one customer with the old stamp. A completely identical save returns one customer and not null. A save that changes IpAddress along with a new updater stores both. A save that changes IpAddress with an identical stamp sends the IpAddress assignment alone.

@@ -3,7 +3,8 @@
  * BusinessLogic.ValidateBeforePost and then CourierCustomerSelect, which reloads the row by
  * EntryID and throws if it is missing, its SysRowVersion differs or the updater/creator checks
  * fail. Update compares each stored field with the incoming one and passes only the changed
- * assignments to Utils.K. Delete passes just the EntryID key to Utils.M. The remaining readers
+ * assignments to Utils.K. UpdatedBy and UpdatedOn accompany another change and never cause a
+ * write by themselves. Delete passes just the EntryID key to Utils.M. The remaining readers
  * build query texts for Utils.V and map the results through DTO.CourierCustomer.
  */
 using System;
@@ -22,7 +23,9 @@
         #region "Default Methods"
         #region Update
         /// <summary>
-        /// Returns null when no compared field differs, so callers must allow for a null list.
+        /// Writes the fields that differ from the stored row, together with UpdatedBy and
+        /// UpdatedOn. When no field other than those two differs, nothing is written and the
+        /// list holds the stored row as it is.
         /// </summary>
         public static async Task<List<CourierCustomer>> Update(CourierCustomer oTempUpdate)
         {
@@ -34,7 +37,7 @@
             String OldData = "";
             String NewData = "";
             // oTemp is the stored row and the baseline for every comparison, and oTempUpdate is
-            // the incoming one.
+            // the incoming one. oTemp is also the result when there is nothing to write.
             var oTemp = await CRUD.CourierCustomerSelect(oTempUpdate);
 
             // EntryID only feeds the key text ParametersHistory and never enters Parameters, so it
@@ -74,16 +77,6 @@
             OldData = Utils.valNull(oTemp.IpAddress);
             NewData = Utils.valNull(oTempUpdate.IpAddress);
             if (OldData != NewData) Parameters += ", " + "IpAddress" + " = " + NewData;
-            // UpdatedBy and UpdatedOn follow the same rule as the other fields and are written
-            // only when they differ from the stored values.
-            OldData = Utils.valNull(oTemp.UpdatedBy.ToString(), true);
-            NewData = Utils.valNull(oTempUpdate.UpdatedBy.ToString(), true);
-            if (OldData != NewData)
-                Parameters += ", " + "UpdatedBy" + " = " + NewData;
-            OldData = Utils.valNull(oTemp.UpdatedOn.ToDateString());
-            NewData = Utils.valNull(oTempUpdate.UpdatedOn.ToDateString());
-            if (OldData != NewData)
-                Parameters += ", " + "UpdatedOn" + " = " + NewData;
             OldData = Utils.valNull(oTemp.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             NewData = Utils.valNull(oTempUpdate.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (OldData != NewData)
@@ -101,14 +94,28 @@
             NewData = Utils.valNull(oTempUpdate.ChatLoginFK.ToString(), true);
             if (OldData != NewData) Parameters += ", " + "ChatLoginFK" + " = " + NewData;
 
-            if (Parameters != "")
-            {
-                // Substring(2) drops the leading ', ', giving 'Gender = g, Phone = p' in the
-                // example. The key text loses five leading characters, and any quoted 'GETDATE()'
-                // becomes bare GETDATE(), so SQL Server evaluates the function.
-                return DTO.CourierCustomer(await Utils.K(global::A.OTWB.B(1523817), Parameters.Substring(2), ParametersHistory.Substring(5).Replace("'GETDATE()'", "GETDATE()")));
-            }
-            return null;
+            // UpdatedBy and UpdatedOn are left out up to here on purpose. A new stamp alone is not
+            // a change to the customer, so the row stays untouched and is returned as stored.
+            if (Parameters == "")
+            {
+                return new List<CourierCustomer> { oTemp };
+            }
+
+            // Something else changed, so the stamp goes along with it. Both columns are still
+            // written only when they differ from the stored values.
+            OldData = Utils.valNull(oTemp.UpdatedBy.ToString(), true);
+            NewData = Utils.valNull(oTempUpdate.UpdatedBy.ToString(), true);
+            if (OldData != NewData)
+                Parameters += ", " + "UpdatedBy" + " = " + NewData;
+            OldData = Utils.valNull(oTemp.UpdatedOn.ToDateString());
+            NewData = Utils.valNull(oTempUpdate.UpdatedOn.ToDateString());
+            if (OldData != NewData)
+                Parameters += ", " + "UpdatedOn" + " = " + NewData;
+
+            // Substring(2) drops the leading ', ', giving 'Gender = g, Phone = p' in the example
+            // when the stamp is unchanged. The key text loses five leading characters, and any
+            // quoted 'GETDATE()' becomes bare GETDATE(), so SQL Server evaluates the function.
+            return DTO.CourierCustomer(await Utils.K(global::A.OTWB.B(1523817), Parameters.Substring(2), ParametersHistory.Substring(5).Replace("'GETDATE()'", "GETDATE()")));
         }
         #endregion
 
